The goal store tests mostly check what a call returns, not what it leaves behind. When a control, claim, transition or receipt is refused, nothing reads the goal back afterwards to show it is still as it was. The deletion and mailbox results are confirmed only through the instances that produced them, so a store that kept them in memory would pass. Please extend the coverage so that refusals are shown to leave the saved goal alone, and so that pause, deletion, lease hand-over and mailbox replies are shown to survive a restart. Keep every existing check.

I start from what this suite claims. Its header says that a stale value returns false or null rather than throwing, and that a second store opened on the same paths shows that state is persisted. The first sentence is tested only at the return value. The second holds in some places, but several outcomes are confirmed only by the objects that have just produced them. For a file-backed store that is the weak side: the file is what a restarted host has to work from.

The refusals show the gap best. In the test about versions and leases, a control with goal.Version + 1 must return false, and so must a transition carrying "not-the-lease". The claim that follows uses goal.Version and has to succeed, which hints that the version has not moved. It says nothing direct about the status. After the goal is leased, a refused Resume is followed straight away by deletion of the conversation, so any damage that refusal did to the lease goes unseen.

A concrete case makes this plain. Suppose the store handles the refused Resume by clearing the lease token, saving, and then returning false. Under the present lines Assert.False passes and the conversation is deleted, so the test is green. With the new lines, a newly opened store reads a null lease token where lease.Snapshot probably carries the live one, and the comparison fails at that point.

The paused goal has a different weakness. The test asserts that GetDueAsync at now.AddHours(1) is empty once the goal is paused. A GetDueAsync that always returns nothing satisfies that just as well. The goal is in RetryScheduled with now as its time just before the pause, so the same query should find exactly one goal there. I ask it first and expect a single entry; then the empty list after the pause means something.

For the comparison itself I want one small helper that opens another store on the profile's paths, reads the goal and checks version, status, attempt count and lease token against a snapshot in hand. Those four are what a refused write could plausibly disturb, and all of them are plain values on the snapshot. Repeating four assertions after every refusal would bury the tests, and a second tiny helper for opening the store keeps the intent readable.

I consider comparing whole snapshots with Assert.Equal and decide against it. The snapshot carries a collection of receipts, and equality over such a member may well be by reference, so two faithful copies could come out different. I also consider comparing the text of objectives.json before and after a call. That would tie the tests to the file layout, and a harmless rewrite of the same content could fail them. Reading through the public GetAsync says what callers care about.

Receipts stay out of the helper on purpose. A long result is stored apart from the journal, and I am not certain that every snapshot handed out by a claim carries the full text. Where a receipt matters, the test looks at the saved receipts itself. That also lets each case say exactly what must not appear.

Receipts need a refusal of their own. The header says they must carry the active lease token, yet the test with the wrong-token transition has no matching receipt case. While the lease is held I send one with "not-the-lease" and expect false and an empty saved list. Then the real holder writes one and gets true, which shows that the refused calls have not cost the worker its lease. A claim with goal.Version + 1 is missing in the same way, so it goes beside the refused control and must give null.

Deletion is checked today by a null from GetAsync and by an InvalidOperationException when "start-3" is tried in "c2", both on the store that performed the deletion. If the block on new starts lived only in a field, a restart would allow the conversation again. Asking a newly opened store the same two questions settles that. I expect the block is recorded on disk, but that is an inference, and this is the assertion I most want to see run.

The mailbox needs the same treatment. The reply that tries to leave "m1" in Pending throws ArgumentException, but nothing confirms that no reply is stored on the way. I read the thread through a new mailbox right after the exception and expect no replies and a message that is not Incorporated. I avoid naming the message's exact state there, because a claim might move it to some intermediate value. At the end, a new mailbox must report the Incorporated message, the same reply id and two instruction sources.

The case I find most useful is a goal whose every step goes through a newly opened store, since that is what a host restarting mid-work amounts to. One store creates it, another joins it, another claims it, and a rival claim is refused even though it passes the current version. The receipt and the transition to RetryScheduled then use the first token through further stores. If lease ownership were kept in memory, the rival claim would succeed and the test would fail there.

That same case gives a truly expired token instead of an invented one. After the goal is claimed again, the first worker still holds its old token. Take its receipt with the result "late": it must be refused, its Completed transition must be refused, and the saved goal must match the second worker's snapshot. A store that merely checked for some lease being present would write "late" or complete the goal. I make the second claim a minute after now so that it does not depend on how the store treats a retry due at that very instant.

There are limits to respect. Opening several stores on one directory is something the suite probably already relies on, and I keep reads and writes strictly sequential, so I am not testing concurrent access. In the older tests the extra stores only read, apart from the start that must throw, so the original instance does not have to notice foreign writes. In the restart case no instance is reused at all.

None of this alters what the store or the mailbox must do, and every present assertion stays where it is. The one sentence in the header about stale values becomes fuller, because the tests then back a stronger statement: the goal read back is the same as before the refused call. If one of the new checks fails, I would treat it as a finding about persistence to look into and not loosen it. The whole suite has to be run before relying on any of this.

@@ -4,7 +4,8 @@
  * mailbox interacts with the store. Each test uses a throwaway profile directory, and a second
  * store opened on the same paths shows that state is persisted. Controls and claims must carry the
  * goal's current version, while receipts and transitions must carry the active lease token. A
- * stale value returns false or null rather than throwing.
+ * stale value returns false or null rather than throwing, and the goal read back by a newly opened
+ * store is the same as before the refused call.
  */
 using System.Text.Json;
 using MileVan.Hosting.Goals;
@@ -31,6 +32,25 @@
     private static ContinualToolReceipt Receipt(ContinualObjectiveSnapshot goal, string result) =>
         new(goal.Id, goal.AttemptCount, 1, "call-1", "files.write", ContinualToolReceiptState.Completed,
             ContinualSideEffectClass.LocalWrite, "{}", result, false, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Opens another store on the profile's paths, the way a restarted host would.
+    /// </summary>
+    private static FileCodingGoalStore Reopen(TempProfile profile) => new(profile.Paths);
+
+    /// <summary>
+    /// Reads the goal through a newly opened store and checks that its version, status, attempt and
+    /// lease match the given snapshot. Receipts are left to the tests that care about them.
+    /// </summary>
+    private static async Task AssertOnDiskAsync(TempProfile profile, ContinualObjectiveSnapshot expected)
+    {
+        var saved = await Reopen(profile).GetAsync(expected.Id);
+        Assert.NotNull(saved);
+        Assert.Equal(expected.Version, saved.Version);
+        Assert.Equal(expected.Status, saved.Status);
+        Assert.Equal(expected.AttemptCount, saved.AttemptCount);
+        Assert.Equal(expected.LeaseToken, saved.LeaseToken);
+    }
 
     [Fact]
     public async Task A_goal_is_created_worked_and_paused_on_disk_and_a_new_store_reads_it_back()
@@ -64,6 +84,10 @@
         Assert.Null(reread.LeaseToken);
         Assert.Equal(longResult, Assert.Single(reread.Receipts).Result);
 
+        // The scheduled retry is due within the hour, so the empty list after the pause below is the
+        // pause's doing.
+        Assert.Single(await store.GetDueAsync(now.AddHours(1), 10));
+
         // Pause must use the reread version, because the transition above moved the version on.
         Assert.True(await store.ControlAsync(goal.Id, reread.Version, CodingGoalControl.Pause, now));
         var paused = (await store.GetAsync(goal.Id))!;
@@ -73,6 +97,11 @@
         // A paused goal is not due even an hour later and cannot be claimed.
         Assert.Empty(await store.GetDueAsync(now.AddHours(1), 10));
         Assert.Null(await store.TryClaimAsync(goal.Id, paused.Version, "worker", now, now.AddMinutes(5)));
+        // The refused claim left the pause alone, and the pause holds after a restart.
+        await AssertOnDiskAsync(profile, paused);
+        Assert.Empty(await Reopen(profile).GetDueAsync(now.AddHours(1), 10));
+        var pausedOnDisk = (await Reopen(profile).GetAsync(goal.Id))!;
+        Assert.Equal(CodingGoalControl.Pause, CodingGoalPayload.Read(pausedOnDisk).LastUserControl!.Control);
     }
 
     [Fact]
@@ -90,18 +119,31 @@
         // A wrong lease token makes the transition return false instead of throwing.
         Assert.False(await store.ApplyTransitionAsync(goal.Id, "not-the-lease",
             new ContinualObjectiveTransition(ContinualObjectiveStatus.Completed)));
+        // A claim with the wrong version gets no lease, and none of the refusals touched the goal.
+        Assert.Null(await store.TryClaimAsync(goal.Id, goal.Version + 1, "worker", now, now.AddMinutes(5)));
+        await AssertOnDiskAsync(profile, goal);
         var lease = (await store.TryClaimAsync(goal.Id, goal.Version, "worker", now, now.AddMinutes(5)))!;
         // While the goal is leased, a second claim is refused even with the current snapshot
         // version.
         Assert.Null(await store.TryClaimAsync(goal.Id, lease.Snapshot.Version, "other", now, now.AddMinutes(5)));
         // Resume is also refused while a worker holds the lease.
         Assert.False(await store.ControlAsync(goal.Id, lease.Snapshot.Version, CodingGoalControl.Resume, now));
+        // A receipt with the wrong lease token is refused and not stored.
+        Assert.False(await store.UpsertReceiptAsync(goal.Id, "not-the-lease", Receipt(lease.Snapshot, "stray")));
+        await AssertOnDiskAsync(profile, lease.Snapshot);
+        Assert.Empty((await Reopen(profile).GetAsync(goal.Id))!.Receipts);
+        // The refusals did not cost the worker its lease: it can still record a receipt.
+        Assert.True(await store.UpsertReceiptAsync(goal.Id, lease.LeaseToken, Receipt(lease.Snapshot, "kept")));
 
         // Deleting the conversation removes the goal. A later start in "c2" still throws, as
         // asserted below.
         await store.DeleteConversationAsync("c2");
         Assert.Null(await store.GetAsync(goal.Id));
         await Assert.ThrowsAsync<InvalidOperationException>(() => store.CreateOrJoinAsync(Start("c2", "start-3"), now));
+        // Both hold for a newly opened store too, so the deletion outlives the process.
+        var afterDeletion = Reopen(profile);
+        Assert.Null(await afterDeletion.GetAsync(goal.Id));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => afterDeletion.CreateOrJoinAsync(Start("c2", "start-3"), now));
     }
 
     [Fact]
@@ -131,6 +173,10 @@
         lease = (await store.TryClaimAsync(goal.Id, requeued.Version, "worker", now, now.AddMinutes(5)))!;
         // A reply that leaves the message Pending is rejected with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => mailbox.ReplyAsync(goal.Id, "c3", "m1", "m1", "ok", GoalDeliveryState.Pending));
+        // The rejected reply is not stored and does not settle the message.
+        var unanswered = await new FileGoalMailbox(profile.Paths, Reopen(profile)).ReadAsync(goal.Id, 0, 10);
+        Assert.Empty(unanswered.Replies);
+        Assert.NotEqual(GoalDeliveryState.Incorporated, Assert.Single(unanswered.Messages).State);
         // An Incorporated reply marks the message as taken into the work, which then lets the goal
         // wait.
         var reply = await mailbox.ReplyAsync(goal.Id, "c3", "m1", "m1", "Changelog is in the plan.", GoalDeliveryState.Incorporated);
@@ -142,5 +188,42 @@
         Assert.Equal(ContinualObjectiveStatus.Waiting, (await store.GetAsync(goal.Id))!.Status);
         // After incorporation the instruction snapshot lists two sources.
         Assert.Equal(2, (await mailbox.GetInstructionSnapshotAsync(goal.Id)).Sources.Count);
+
+        // A newly opened mailbox and store report the same thread, instructions and goal.
+        var reopenedMailbox = new FileGoalMailbox(profile.Paths, Reopen(profile));
+        var savedThread = await reopenedMailbox.ReadAsync(goal.Id, 0, 10);
+        Assert.Equal(GoalDeliveryState.Incorporated, Assert.Single(savedThread.Messages).State);
+        Assert.Equal(reply.Id, Assert.Single(savedThread.Replies).Id);
+        Assert.Equal(2, (await reopenedMailbox.GetInstructionSnapshotAsync(goal.Id)).Sources.Count);
+        await AssertOnDiskAsync(profile, (await store.GetAsync(goal.Id))!);
+    }
+
+    [Fact]
+    public async Task A_lease_carries_over_restarts_and_its_token_is_dead_once_the_goal_is_claimed_again()
+    {
+        using var profile = new TempProfile();
+        var now = DateTimeOffset.UtcNow;
+        // Every step opens its own store, so nothing can be remembered outside the files.
+        var goal = await Reopen(profile).CreateOrJoinAsync(Start("c4"), now);
+        Assert.Equal(goal.Id, (await Reopen(profile).CreateOrJoinAsync(Start("c4"), now)).Id);
+
+        var first = (await Reopen(profile).TryClaimAsync(goal.Id, goal.Version, "worker", now, now.AddMinutes(5)))!;
+        Assert.Null(await Reopen(profile).TryClaimAsync(goal.Id, first.Snapshot.Version, "other", now, now.AddMinutes(5)));
+        Assert.True(await Reopen(profile).UpsertReceiptAsync(goal.Id, first.LeaseToken, Receipt(first.Snapshot, "first")));
+        Assert.True(await Reopen(profile).ApplyTransitionAsync(goal.Id, first.LeaseToken,
+            new ContinualObjectiveTransition(ContinualObjectiveStatus.RetryScheduled, now)));
+
+        // The retry is claimed a minute later by another worker, which gets a token of its own.
+        var later = now.AddMinutes(1);
+        var released = (await Reopen(profile).GetAsync(goal.Id))!;
+        var second = (await Reopen(profile).TryClaimAsync(goal.Id, released.Version, "other", later, later.AddMinutes(5)))!;
+        Assert.NotEqual(first.LeaseToken, second.LeaseToken);
+
+        // The first worker comes back late: neither its receipt nor its completion gets through.
+        Assert.False(await Reopen(profile).UpsertReceiptAsync(goal.Id, first.LeaseToken, Receipt(first.Snapshot, "late")));
+        Assert.False(await Reopen(profile).ApplyTransitionAsync(goal.Id, first.LeaseToken,
+            new ContinualObjectiveTransition(ContinualObjectiveStatus.Completed)));
+        await AssertOnDiskAsync(profile, second.Snapshot);
+        Assert.DoesNotContain((await Reopen(profile).GetAsync(goal.Id))!.Receipts, receipt => receipt.Result == "late");
     }
 }
